The four readers that look up the package folder in UserCfg.opt (2020 and 2024, Steam and Store) are four copies of the same parsing code. Only the config file location differs between them, so any correction has to be made four times. One fault in that parsing matters now. An InstalledPackagesPath line with an opening quote but no closing quote throws, and the whole pipe request comes back "failed" even when a later line or a default location holds a usable folder. Such a line should be skipped like any other unusable line, and all four variants should behave identically.

Each of GetCustomPackagesPath2020Steam, GetCustomPackagesPath2020Store, GetCustomPackagesPath2024Steam and GetCustomPackagesPath2024Store builds a path to one UserCfg.opt file and opens it if it exists. Each walks the file line by line and looks for a line longer than 22 characters that starts with InstalledPackagesPath and contains a quote. From that line it takes the text between the first quote and the next one. If that base folder exists, it appends Community\ASFS and returns the result when that folder exists too. The four bodies match apart from comments. The only difference in code is the first statement, which picks ApplicationData or LocalApplicationData and the subpath under it.

Parsing that line is where the real weakness sits. After the first Substring cuts everything up to and including the opening quote, the second Substring calls packagePath.IndexOf("\"") to find the closing quote. When the line has no closing quote, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment in the 2020 Steam copy already says so: the exception passes through GetPatchPaths into the catch of the calling patch method. Whether the request is a file patch or a host/port patch, it therefore ends as "failed". That happens even though one malformed line in one config file says nothing about whether the other configured paths or the default locations are usable.

This is inconsistent with how the readers treat every other unusable line. A line whose base folder is missing, or whose Community\ASFS subfolder is missing, does not end the search. The loop simply moves on to the next line, and the method returns null if nothing qualifies. A truncated path is just as unusable as a missing folder, so it should get the same treatment. A user who edited UserCfg.opt by hand and lost a quote should not find the whole utility pipe refusing every request.

Fixing that inside four identical copies is exactly the awkwardness to remove first. If I patch the parsing in place, I make the same correction four times and leave four copies to drift the next time someone touches one of them. So I am moving the parsing into one private method, GetCustomPackagesPathFromConfig, which takes the config file path as its only parameter. Each of the four existing methods then becomes a single return statement that passes its own config path.

The shared method is the former body of GetCustomPackagesPath2020Steam with its first statement turned into the parameter. Taking it over this way keeps the line filter, the Directory.Exists checks, the Community\ASFS suffix and the null fallback exactly as they are. The names of the four per-variant methods stay unchanged, and GetPatchPaths keeps calling them in the same order with the same log messages. It also keeps the same alreadyNotifiedPaths handling and the same early return after the 2024 Store lookup. The order of folders handed to the patch methods therefore does not move.

I considered a different shape: dropping the four methods and having GetPatchPaths loop over a list of config paths. That would also have to restructure the four logging blocks, which carry different messages, and it would touch the early return that depends on the 2024 Store result specifically. It is more change than this problem needs. Keeping the four thin methods also leaves a clear place to document where each variant keeps its UserCfg.opt.

The malformed-line fix goes in the shared method only. I store the result of the second IndexOf in a local. When it is negative I continue the while loop, and only otherwise do I call Substring with it. The continue stays inside the using block, so the reader is still disposed normally however the loop ends. The first IndexOf needs no guard, because the line filter already requires line.Contains("\"") and so the opening quote is always found.

Here is a concrete case. Say a UserCfg.opt holds the line InstalledPackagesPath "D:\Sim\Data with no closing quote, followed by InstalledPackagesPath "E:\Sim\Data". The first line is 34 characters, starts with the keyword and contains a quote, so it passes the filter. The first Substring gives D:\Sim\Data. Under the present lines, IndexOf finds no quote in that text and returns -1, Substring throws, and a request such as localhost,8123 comes back "failed" with the error logged. Under the new lines, closingQuote is -1 and the loop moves on. The second line gives E:\Sim\Data, and if E:\Sim\Data\Community\ASFS exists that folder is returned and the request goes on to patch it.

A second example is a file whose only InstalledPackagesPath line lacks its closing quote. Today that throws as above. With the change the reader returns null, GetPatchPaths carries on to the next variant and then to the default locations, and the request ends as "succeeded" or "nochange" depending on the files found. It no longer ends as "failed".

Edge cases around the new guard are few. A line like InstalledPackagesPath "" produces an empty packagePath, which Directory.Exists rejects, as it does today. A line with more than two quotes still takes the text between the first and second quote, as it does today. The guard only changes the case where a second quote is absent entirely. Lines that fail the Length or StartsWith filter never reach the parsing, which is also as before.

Comments must follow the code. The comment in the 2020 Steam copy that describes the throw-and-propagate behaviour would become false, so I am rewriting it to say that such a line is skipped. The doc comment of GetCustomPackagesPath2020Steam described the whole parsing. That description moves to the shared method, with the unterminated-quote case added alongside the missing-folder case. The 2020 Steam method keeps a short summary of its own. The three other doc comments say "Same parsing as GetCustomPackagesPath2020Steam", which stays true now that all four use the same reader. I am also extending the file header, which names the four methods, to say that they share one config reader.

Some things are deliberately left alone. An I/O error while opening or reading UserCfg.opt still propagates, and the catch in Patch_MSFSUIMod_Javascript still turns it into "failed" as its comment says. Only the unterminated-quote case becomes a skip. The return texts "succeeded", "nochange" and "failed" do not change, nor does the request format handled by HandleRequest, so the pipe protocol is untouched.

The existing tests keep their results. Their requests with well-formed or absent config files go through the same shared logic and reach the same folders. A new test should write a UserCfg.opt under the test home containing an unterminated InstalledPackagesPath line before a valid one pointing at a prepared folder. It should then assert that a host/port request returns "succeeded" and rewrites ASFSEngine.js in that folder. A second case with only the malformed line should assert that the request does not start with "failed". Ideally the malformed line would go into each of the four config locations in turn, so the test confirms that all variants now parse the same way.

@@ -4,7 +4,8 @@
  * FullFilePatch_MSFSUIMod, which replaces one of five known files whole when its text differs. It
  * sends a "host,port" request to Patch_MSFSUIMod_Javascript, which rewrites the address line in
  * ASFSEngine.js. Both get their folders from GetPatchPaths, which reads package paths set in
- * UserCfg.opt through the four GetCustomPackagesPath methods and then probes default locations.
+ * UserCfg.opt through the four GetCustomPackagesPath methods, which share one config reader, and
+ * then probes default locations.
  * Each request returns "succeeded", "nochange" or text starting with "failed".
  */
 using System;
@@ -286,13 +287,22 @@
 
         /// <summary>
         /// Reads the UserCfg.opt of the 2020 Steam install for a package path and returns its
-        /// Community\ASFS subfolder. It returns null when the config file is missing or when no
-        /// line yields a base folder and subfolder that both exist. A line whose folders are
-        /// missing does not end the search; later lines are still tried.
+        /// Community\ASFS subfolder, or null when none is found.
         /// </summary>
         private string GetCustomPackagesPath2020Steam()
         {
-            string configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft Flight Simulator\UserCfg.opt");
+            return GetCustomPackagesPathFromConfig(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft Flight Simulator\UserCfg.opt"));
+        }
+
+        /// <summary>
+        /// Reads configFile for a package path and returns its Community\ASFS subfolder. It returns
+        /// null when the config file is missing or when no line yields a base folder and subfolder
+        /// that both exist. A line whose folders are missing, or whose path has no closing quote,
+        /// does not end the search; later lines are still tried. All four install variants use
+        /// this reader, so they parse their config files the same way.
+        /// </summary>
+        private string GetCustomPackagesPathFromConfig(string configFile)
+        {
 
             if (File.Exists(configFile))
             {
@@ -307,11 +317,16 @@
                         {
                             // Example: InstalledPackagesPath "D:\Sim\Data" keeps the text after
                             // the first quote, giving D:\Sim\Data followed by a quote, and the
-                            // next line cuts at that quote to D:\Sim\Data. If there is no closing
-                            // quote, IndexOf returns -1 and Substring throws; the exception passes
-                            // through GetPatchPaths to the catch of the calling patch method.
+                            // next lines cut at that quote to D:\Sim\Data. A line with no closing
+                            // quote holds no complete path, so it is skipped like a line whose
+                            // folders are missing.
                             string packagePath = line.Substring(line.IndexOf("\"") + 1);
-                            packagePath = packagePath.Substring(0, packagePath.IndexOf("\""));
+                            int closingQuote = packagePath.IndexOf("\"");
+                            if (closingQuote < 0)
+                            {
+                                continue;
+                            }
+                            packagePath = packagePath.Substring(0, closingQuote);
 
                             if (Directory.Exists(packagePath))
                             {
@@ -339,37 +354,7 @@
         /// </summary>
         private string GetCustomPackagesPath2020Store()
         {
-            string configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Packages\Microsoft.FlightSimulator_8wekyb3d8bbwe\LocalCache\UserCfg.opt");
-
-            if (File.Exists(configFile))
-            {
-                using (StreamReader reader = new StreamReader(configFile))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine();
-
-                        // InstalledPackagesPath "C:\JSim\Data"
-                        if (line != null && line.Length > 22 && line.StartsWith("InstalledPackagesPath") && line.Contains("\""))
-                        {
-                            string packagePath = line.Substring(line.IndexOf("\"") + 1);
-                            packagePath = packagePath.Substring(0, packagePath.IndexOf("\""));
-
-                            if (Directory.Exists(packagePath))
-                            {
-                                packagePath = Path.Combine(packagePath, "Community\\ASFS");
-
-                                if (Directory.Exists(packagePath))
-                                {
-                                    return packagePath;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return GetCustomPackagesPathFromConfig(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Packages\Microsoft.FlightSimulator_8wekyb3d8bbwe\LocalCache\UserCfg.opt"));
         }
 
         /// <summary>
@@ -378,37 +363,7 @@
         /// </summary>
         private string GetCustomPackagesPath2024Steam()
         {
-            string configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft Flight Simulator 2024\UserCfg.opt");
-
-            if (File.Exists(configFile))
-            {
-                using (StreamReader reader = new StreamReader(configFile))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine();
-
-                        // InstalledPackagesPath "C:\JSim\Data"
-                        if (line != null && line.Length > 22 && line.StartsWith("InstalledPackagesPath") && line.Contains("\""))
-                        {
-                            string packagePath = line.Substring(line.IndexOf("\"") + 1);
-                            packagePath = packagePath.Substring(0, packagePath.IndexOf("\""));
-
-                            if (Directory.Exists(packagePath))
-                            {
-                                packagePath = Path.Combine(packagePath, "Community\\ASFS");
-
-                                if (Directory.Exists(packagePath))
-                                {
-                                    return packagePath;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return GetCustomPackagesPathFromConfig(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft Flight Simulator 2024\UserCfg.opt"));
         }
 
         /// <summary>
@@ -417,37 +372,7 @@
         /// </summary>
         private string GetCustomPackagesPath2024Store()
         {
-            string configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Packages\Microsoft.Limitless_8wekyb3d8bbwe\LocalCache\UserCfg.opt");
-
-            if (File.Exists(configFile))
-            {
-                using (StreamReader reader = new StreamReader(configFile))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine();
-
-                        // InstalledPackagesPath "C:\JSim\Data"
-                        if (line != null && line.Length > 22 && line.StartsWith("InstalledPackagesPath") && line.Contains("\""))
-                        {
-                            string packagePath = line.Substring(line.IndexOf("\"") + 1);
-                            packagePath = packagePath.Substring(0, packagePath.IndexOf("\""));
-
-                            if (Directory.Exists(packagePath))
-                            {
-                                packagePath = Path.Combine(packagePath, "Community\\ASFS");
-
-                                if (Directory.Exists(packagePath))
-                                {
-                                    return packagePath;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return GetCustomPackagesPathFromConfig(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Packages\Microsoft.Limitless_8wekyb3d8bbwe\LocalCache\UserCfg.opt"));
         }
 
         /// <summary>
